The shared input adapter base only knows how to check one kind of cell: a required id that points at another element. Numeric fields such as lengths, costs or counts get no checking at all, and a reference that may legitimately be empty has no supported path. Worse, a reference cell holding anything but a boxed int (a long, a short, a string) throws an InvalidCastException in the middle of loading, so the run dies on the first oddity instead of reporting it.

Adapters should be able to read optional references and bounded numbers from collection rows. A cell of the wrong type or outside its range should be recorded as a validation error, and all such errors should still be reported together at the end of the load.

Today the base class offers two ways to read a collection cell. GetValueFromCollection hands back the raw object. GetReferencedValueFromCollection reads a cell that should hold the id of another element. When the cell is null it records the undefined key and returns 0. Otherwise it unboxes the value with (int)referencedId, asks DomainDataSet.ContainsElement whether that element exists, and records the invalid key when it does not. Every failure turns into a UserNotification through ValidationError, and AfterLoadData later throws one InvalidOperationException that lists them all. That "collect everything, fail once" design is the point of the class.

The design breaks in two places. First, the unboxing cast. The comment above it already admits that a value of another type throws instead of being recorded. Unboxing in C# is exact, so a cell holding the long 7 or the short 7 throws InvalidCastException even though 7 is a perfectly good id. A cell holding the string "12" throws too. Either way the load stops at that cell. Every earlier notification is lost, because AfterLoadData is never reached.

Second, the class covers only one kind of field. A subclass such as the cost adapter must also read numbers: unit costs, lengths, counts. For those it has only GetValueFromCollection and whatever casting it does itself. So range checks and type checks are either missing or reimplemented outside the shared mechanism, and a negative cost or a NaN slips through with no notification. Optional references have the same problem. A field that may be left empty has no helper, because the existing method always treats null as an error.

The wanted outcome extends the class's own job: more kinds of validated reads, all feeding the same notification list. I will add three protected reads. An optional reference returns 0 silently for a null cell but checks a non-null one exactly as a required reference does. A bounded double takes an inclusive minimum and maximum. A bounded integer does the same for whole numbers. Each keeps the shape of the existing method: collection, field name, row index, the element the error is about, and Enum/int pairs for the invalid case and, where null is an error, the undefined case. A subclass that already calls GetReferencedValueFromCollection will find them familiar.

The reference check must not be copied into two methods, so it moves into a private CheckReference. The required and optional reads differ only in what they do with null, and both then call it. CheckReference reads the cell as an integer of any integral type but ulong, rejects values outside the int range, and then asks ContainsElement. Any failure records invalidKey and returns 0.

I considered Convert.ToInt32 as the type handling, with a catch around it. That would accept strings like "12" and doubles like 12.7 after rounding, which is too lenient for an id, and catching exceptions for control flow in a loader that runs over every row is clumsy. Instead I check the runtime type against the integral types and widen through Convert.ToInt64. The accepted types are int, long, short, byte, sbyte, ushort and uint. ulong is left out because Convert.ToInt64 would overflow on large values. Any other type is simply "not a whole number" and is recorded as invalid.

For doubles the same approach applies: a fixed list of numeric types, widened with Convert.ToDouble. Strings are rejected rather than parsed, because parsing would depend on culture and domain cells are typed values, not text.

The double read needs care at the edges. NaN compares false with everything, so a plain range test would let it through. It has to be rejected explicitly with double.IsNaN. Infinity needs no special case. If the caller passes a finite maximum such as double.MaxValue, positive infinity is greater than it and is rejected. A caller who really wants infinities can pass them as bounds. Both bounds are inclusive, so minimum 0 accepts exactly 0, which is what a non-negative cost wants.

The integer read takes int bounds but compares them against the widened long. A uint like 4000000000 is therefore rejected by the bound rather than wrapping into a negative int. Only after the check passes does it cast down to int, which is then safe.

Some examples. A required reference cell holding the long 7, where element 7 exists, throws InvalidCastException today. With the new lines CheckReference widens it to 7, ContainsElement finds it, and the method returns 7. A cell holding the string "12" also throws today. It will now record invalidKey with invalidId against elementId and return 0, and the load continues. A bounded double read with minimum 0 and maximum double.MaxValue over a cell holding -2.5 records invalidKey and returns 0. The same read over a cell holding the int 3 returns 3.0.

For callers that pass well-formed data nothing changes. A boxed int that names an existing element still comes back unchanged. A null still records undefinedKey with undefinedId. A missing id such as 999 still records invalidKey with invalidId. The existing signature is untouched, so the cost adapter compiles and behaves as before on int cells. The only visible differences are the ones the task asks for: non-int integral ids other than ulong are now accepted, and other cells are now recorded rather than thrown.

Several comments have to follow. The inline comment saying a value of another type throws becomes false and goes away. The method's summary should say that a cell which is not a whole number records the invalid key. The file header and the class summary describe the base as checking references only, so they should now also mention optional references and bounded numbers. The header's note that AfterLoadData must come last still holds, and matters more now that more reads feed it.

I add no guard against a minimum greater than a maximum. Every value would then be recorded as invalid, which a subclass will notice in its first test. That is a caller mistake rather than data to validate.

A test should pin down several things. A required reference rejects null with the undefined key. A required reference accepts a long id of an existing element and rejects a string with the invalid key, without throwing. An optional reference returns 0 for null and records nothing. A bounded double rejects NaN, values just below the minimum and just above the maximum, and accepts both bounds exactly. A bounded integer rejects a uint above int.MaxValue and rejects a double cell. Finally, several bad cells in one load should all appear in the single exception AfterLoadData throws.

@@ -2,7 +2,10 @@
  * Gives input adapters shared loading and validation. The constructor builds an EngineInput for
  * the scenario, which subclasses use to read the model. GetReferencedValueFromCollection checks an
  * id held in a collection row and records a UserNotification when it is missing or names no
- * element. AfterLoadData turns everything recorded into one exception, so it has to be called
+ * element; GetOptionalReferencedValueFromCollection does the same but lets the cell be empty.
+ * GetBoundedDoubleFromCollection and GetBoundedIntegerFromCollection read numbers and record a
+ * UserNotification when the cell is empty, not numeric or outside the given inclusive range.
+ * AfterLoadData turns everything recorded into one exception, so it has to be called
  * after all loading and checking is done. Subclasses supply the source key, project id and pattern
  * calculator setup.
  */
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Base of the Darwin engines' input adapters: reads the run's scenario through EngineInput, checks the references
-	/// that collection rows hold and records what is wrong, and ends the run when anything was recorded.
+	/// and numbers that collection rows hold and records what is wrong, and ends the run when anything was recorded.
 	/// </summary>
 	public abstract class GenericInputAdapterBase
 	{
@@ -72,7 +75,8 @@
 		/// On failure it records the error against elementId and returns 0, so the load goes on and
 		/// every bad reference is reported together. For example, a null cell records undefinedKey
 		/// with undefinedId, and an id of 999 that no element has records invalidKey with
-		/// invalidId.
+		/// invalidId. Ids of any integral type are accepted; a cell that holds no whole number in
+		/// the int range records invalidKey with invalidId as well.
 		/// </summary>
 		protected int GetReferencedValueFromCollection(ICollectionFieldListManager collection, string fieldName, int index, ModelingElementType modelingElementType, int elementId, Enum undefinedKey, int undefinedId, Enum invalidKey, int invalidId)
 		{
@@ -82,20 +86,108 @@
 				ValidationError(elementId, undefinedKey, undefinedId);
 				return 0;
 			}
-			// The cell must hold a boxed int; a value of another type throws here instead of being
-			// recorded.
-			if (!DomainDataSet.ContainsElement(modelingElementType, (int)referencedId))
+			return CheckReference(referencedId, modelingElementType, elementId, invalidKey, invalidId);
+		}
+		/// <summary>
+		/// Like GetReferencedValueFromCollection, but an empty cell is allowed: it returns 0 and
+		/// records nothing. A cell that is filled is checked the same way.
+		/// </summary>
+		protected int GetOptionalReferencedValueFromCollection(ICollectionFieldListManager collection, string fieldName, int index, ModelingElementType modelingElementType, int elementId, Enum invalidKey, int invalidId)
+		{
+			object referencedId = GetValueFromCollection(collection, fieldName, index);
+			if (referencedId == null)
+			{
+				return 0;
+			}
+			return CheckReference(referencedId, modelingElementType, elementId, invalidKey, invalidId);
+		}
+		/// <summary>
+		/// Reads a number that must lie between minimum and maximum, both included. A null cell
+		/// records undefinedKey with undefinedId; a cell that is not numeric, is NaN or lies
+		/// outside the range records invalidKey with invalidId. On failure it returns 0.
+		/// </summary>
+		protected double GetBoundedDoubleFromCollection(ICollectionFieldListManager collection, string fieldName, int index, int elementId, double minimum, double maximum, Enum undefinedKey, int undefinedId, Enum invalidKey, int invalidId)
+		{
+			object cell = GetValueFromCollection(collection, fieldName, index);
+			if (cell == null)
+			{
+				ValidationError(elementId, undefinedKey, undefinedId);
+				return 0;
+			}
+			double value;
+			if (!TryGetNumber(cell, out value) || double.IsNaN(value) || value < minimum || value > maximum)
 			{
 				ValidationError(elementId, invalidKey, invalidId);
 				return 0;
 			}
-			return (int)referencedId;
+			return value;
+		}
+		/// <summary>
+		/// Reads a whole number that must lie between minimum and maximum, both included. A null
+		/// cell records undefinedKey with undefinedId; a cell that holds no whole number or lies
+		/// outside the range records invalidKey with invalidId. On failure it returns 0.
+		/// </summary>
+		protected int GetBoundedIntegerFromCollection(ICollectionFieldListManager collection, string fieldName, int index, int elementId, int minimum, int maximum, Enum undefinedKey, int undefinedId, Enum invalidKey, int invalidId)
+		{
+			object cell = GetValueFromCollection(collection, fieldName, index);
+			if (cell == null)
+			{
+				ValidationError(elementId, undefinedKey, undefinedId);
+				return 0;
+			}
+			long value;
+			if (!TryGetInteger(cell, out value) || value < minimum || value > maximum)
+			{
+				ValidationError(elementId, invalidKey, invalidId);
+				return 0;
+			}
+			return (int)value;
 		}
 		protected void ValidationError(int elementId, Enum key, int id)
 		{
 			// Each notification carries the subclass's SourceKey, the message key and id, and the
 			// element it is about.
 			Notifications.Add(new UserNotification(SourceKey, key, id, elementId));
+		}
+		/// <summary>
+		/// Checks a non-null id: it must be a whole number in the int range that names an element
+		/// of modelingElementType. Otherwise it records invalidKey with invalidId and returns 0.
+		/// </summary>
+		private int CheckReference(object referencedId, ModelingElementType modelingElementType, int elementId, Enum invalidKey, int invalidId)
+		{
+			long id;
+			if (!TryGetInteger(referencedId, out id) || id < int.MinValue || id > int.MaxValue || !DomainDataSet.ContainsElement(modelingElementType, (int)id))
+			{
+				ValidationError(elementId, invalidKey, invalidId);
+				return 0;
+			}
+			return (int)id;
+		}
+		private static bool TryGetInteger(object value, out long number)
+		{
+			number = 0;
+			if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+			{
+				number = Convert.ToInt64(value);
+				return true;
+			}
+			return false;
+		}
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			long whole;
+			if (TryGetInteger(value, out whole))
+			{
+				number = whole;
+				return true;
+			}
+			if (value is double || value is float || value is decimal)
+			{
+				number = Convert.ToDouble(value);
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
